An Axis extrapolates without limit. A value outside the value interval lands outside the chart interval, and a chart position past the edge turns into a value the axis does not cover. Anyone who wants markers or picked positions kept inside the chart has to check the bounds themselves in both directions. Please add an opt-in setting on the axis that holds both position conversions to the ends of its intervals, including on inverted axes. It should be off by default, leave length conversions alone, raise Changed when toggled, and let previously serialized axes still load.

The two position conversions are plain linear maps. ValueToChart takes a value to a chart position and ValueFromChart goes back, and neither checks whether its argument lies inside the interval it is measured against. That is correct for a pure mapping, but the axis also knows both ends of both intervals, so it is the natural owner of the question of what happens past the edge. Today it has no way to express any answer other than extrapolation.

Take the intervals from the existing comments: values start at 0 with length 10, chart starts at 0 with length 100. A value of 12 comes out as 120, and on an inverted axis as 100 - 120, which is -20. In the other direction a chart position of 130 gives 13, and on an inverted axis a position of -30 gives 10 * (130 / 100), again 13. None of these is a wrong calculation, but each is a position or value that the axis does not cover.

Extrapolation has to remain the default. The map code rounds ValueToChart results to long for polygon clipping, and the airspace code does the same, so silently squeezing points onto an edge there would change geometry. The sector diagram turns a chart position into a time through ValueFromChart, which is the sort of place where limiting could be useful, but that is a decision for the diagram. So I want a boolean property that starts out false, named LimitToIntervals, and no change at any existing call.

I prefer to limit the argument before the formula runs and not the result afterwards. With the argument held to its own interval, both the normal and the inverted expressions can stay exactly as they are, and inversion needs no special treatment: a value of 12 becomes 10, which maps to 100 normally and to 0 when inverted. Limiting the result would need the check applied on both return paths, or the returns restructured. Limiting first also means an infinite argument becomes a finite end before any arithmetic happens.

Both conversions need the same step against different intervals, so one private helper taking an interval and a position is enough. ValueToChart passes the value interval, ValueFromChart passes the chart interval. When the setting is off the helper returns the position untouched, so the formulas receive precisely the argument they receive now and the results are identical to the last bit.

Inside the helper I take the smaller and larger of Start and End instead of assuming Start comes first. Whether an Interval can carry a negative length is something I would still have to check, but ordering the ends costs two calls and avoids a nonsensical limit if it can. NaN fails both comparisons and passes through as NaN, which is better than inventing an edge for it. A zero-length source interval is not rescued: the argument is held to the single point, and the formula then divides zero by zero and yields NaN. I leave that alone, because there is no meaningful position to choose.

The lengths are a separate matter. A length is a distance, not a place on the axis, and a span longer than the interval is perfectly legitimate, so LengthToChart and LengthFromChart should ignore the setting. I want that stated in the property's documentation, since someone reading the name could reasonably expect otherwise. The documentation should also say that outside positions no longer survive a round trip: with limiting on, 12 goes to 100 and comes back as 10.

Toggling the setting changes what the conversions return, so it must raise Changed, and only when the value really differs. That matches how the class comment describes Inverting. The same comment lists what raises the event, so it has to mention the new setting or it becomes incomplete. I am leaving the IAxis interface out of this: adding a member there would oblige any other implementer to supply it, and code holding a concrete Axis can set the property directly, in an object initializer too.

The class is marked Serializable, which makes the new field more than a private detail. Without further marking, a formatter that reads an axis saved before the field existed can reject the data for lacking a member. OptionalField from System.Runtime.Serialization is meant for this case: a missing entry leaves the bool at false, which is today's behaviour. NonSerialized would also load old data, but it would lose the setting on every save, so I rule it out.

Tests should pin the default first: with nothing set, 12 still maps to 120 and 130 maps back to 13. With limiting on, 12 should give 100, or 0 when inverted, a value of -5 should give 0, or 100 when inverted, and 2.5 should still give 25 and 75. The reverse direction needs 130 giving 10, and -30 on an inverted axis giving 10. One more should count Changed events: one for a real toggle, none for assigning the same value. For intervals with awkward fractions the edge comparison should use a tolerance, since the formula still runs on the limited argument and may round.

@@ -1,10 +1,12 @@
 /*
  * Maps values along one chart axis from a value interval onto a chart interval, with the direction
  * optionally reversed. The axis subscribes to whichever two Interval objects it holds. Any change
- * inside them, a swap of either interval or a toggle of Inverting raises the axis's own Changed
- * event. The conversion methods read the current fields on every call.
+ * inside them, a swap of either interval or a toggle of Inverting or LimitToIntervals raises the
+ * axis's own Changed event. The conversion methods read the current fields on every call.
+ * Positions outside the intervals are extrapolated unless LimitToIntervals is set.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BaseCommonLibrary
 {
@@ -14,6 +16,10 @@
 		Interval _intervalOfValues;
 		Interval _intervalOfChartValues;
 		bool _inverting;
+
+		// Optional, so that axes serialized before this field existed still load, with limiting off.
+		[OptionalField]
+		bool _limitToIntervals;
 
 		[field: NonSerialized]
 		public event EventHandler Changed;
@@ -80,6 +86,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, ValueToChart and ValueFromChart treat a position outside the source interval
+		/// as the nearest end of that interval, so such positions do not survive a round trip.
+		/// When false (the default), they are extrapolated. Lengths are distances, not positions,
+		/// and are never limited.
+		/// </summary>
+		public bool LimitToIntervals
+		{
+			get { return _limitToIntervals; }
+			set
+			{
+				if (_limitToIntervals != value)
+				{
+					_limitToIntervals = value;
+
+					RaiseChangedEvent();
+				}
+			}
+		}
+
+		private double RestrictTo(Interval interval, double position)
+		{
+			if (!_limitToIntervals)
+				return position;
+
+			// The ends are ordered here, so an interval running backwards is handled too.
+			double lower = Math.Min(interval.Start, interval.End);
+			double upper = Math.Max(interval.Start, interval.End);
+
+			// NaN fails both comparisons and is returned as it is.
+			if (position < lower)
+				return lower;
+			if (position > upper)
+				return upper;
+
+			return position;
+		}
+
 		protected void OnIntervalsChanged(object sender, EventArgs e)
 		{
 			RaiseChangedEvent();
@@ -88,10 +132,12 @@
 		/// <summary>
 		/// Linear map from the value interval to the chart interval. Example: values start 0,
 		/// length 10; chart start 0, length 100. A value of 2.5 gives 0 + 100 * 2.5 / 10 = 25, or
-		/// 100 - 25 = 75 when inverted.
+		/// 100 - 25 = 75 when inverted. A value of 12 gives 120, or 100 with LimitToIntervals set.
 		/// </summary>
 		public double ValueToChart(double value)
 		{
+			value = RestrictTo(_intervalOfValues, value);
+
 			if (_inverting)
 				return _intervalOfChartValues.End  - _intervalOfChartValues.Length * (value - _intervalOfValues.Start) / _intervalOfValues.Length;
 
@@ -101,9 +147,12 @@
 		/// <summary>
 		/// Inverse of ValueToChart. With the same intervals, 25 gives 0 + 10 * (25 / 100) = 2.5.
 		/// When inverted, 75 gives 0 + 10 * ((100 - 75) / 100) = 2.5.
+		/// A chart position of 130 gives 13, or 10 with LimitToIntervals set.
 		/// </summary>
 		public double ValueFromChart(double valueOnChart)
 		{
+			valueOnChart = RestrictTo(_intervalOfChartValues, valueOnChart);
+
 			if (_inverting)
 				return _intervalOfValues.Start + _intervalOfValues.Length * ((_intervalOfChartValues.End - valueOnChart) / _intervalOfChartValues.Length);
 
